When a save meets a newer server state, the program loads that state and only tells the user that the discarded local state was not saved. Everything done since the last successful load is then gone, with nothing to look up or re-enter from.

Keep a copy of the unsaved local state with the other rescue files before it is replaced, on server and single-station installations. The error text should say where it is, or that it could not be made, and the status bar should name it. A failed copy must never prevent the reload. Clients keep today's behaviour.

The conflict handling in `SaveData` does the right thing for the shared data: it refuses to overwrite a newer state, loads that state and throws so that the caller learns about it. What it does with the local side is harsher. `ReloadAuthoritativeStateAfterGenerationConflict` replaces `data`, and the message ends with the sentence that the discarded local state was not saved. From then on nothing holds what the user had done.

The cause is simply the order of events. At the moment the conflict is recognised, `data` still refers to the unsaved state, and the very next step lets go of it. There is exactly one good point for a copy, between recognising the conflict and calling the reload. I take it there, into a local `copyPath`, so the failure branch and the success branch can both report it.

For writing the copy I use `W6100DataSafety.CreateVerifiedMergedSnapshot` with the "Datenrettung" folder under `dataDirectory`, because the program already uses that helper for its rescue files. A second serializer here would only be one more format to keep readable. The prefix says why the file exists, so someone browsing the folder can tell it from a migration snapshot. I create the directory first, which does no harm if it already exists.

The tempting alternative is to put the copy inside the reload method, since every reload after a conflict passes through it. That goes wrong for `RecoverFailedDataMutation`. When an operation fails because `SaveData` met a conflict on the server, `SaveData` has already reloaded by the time recovery runs, and recovery then reloads again. A copy taken inside the reload would the second time store the fresh server state under a name claiming it is the discarded one. So the reload only receives the path, and whoever still holds the local state makes the copy.

Recovery therefore has to know whether a copy was already attempted. A field on the form could remember the last path, but it could go stale and attach an old file to a later, unrelated conflict. I would rather let the exception carry it. `Exception.Data` is made for this, and `IsW6100GenerationConflict` already walks the `InnerException` chain because conflicts can arrive wrapped; the lookup for the path walks the same way.

That gives three states worth keeping apart. Null means nobody attempted a copy, an empty string means the attempt failed, and anything else is the path. The sentence for the user follows directly: nothing for null, a plain statement that no copy could be made for the empty string, and the location otherwise. Treating the first two alike would either hide a failed copy or tell a client user about a copy that was never intended.

In the first branch of `RecoverFailedDataMutation`, a path found on `failure` means its message already contains the location. The returned text is meant to be appended to the operation's error message, so repeating the location would show it twice. If nothing is attached, the conflict did not come through the server branch of `SaveData`, and `data` is probably still the local state. In that case recovery makes the copy itself and adds the sentence. If some caller has already swapped `data` by then, the worst result is a superfluous file.

The second branch is different. There the conflict happens while the restored snapshot is being saved, and the message of that inner exception is dropped in favour of a fixed text. The location has to be added to the returned text every time, or the user would never learn of it. What the file holds in that case is the restored snapshot, the state from before the failed operation, and that is indeed what could not be saved.

Clients stay out of this. The helper returns null when `W6100MultiUser.IsClient` is true, because the program's own snapshots are probably a matter for the station that owns the data, and leaving full copies on every workstation is a decision I do not want to make in passing. A client therefore gets the same texts as today from both recovery branches, and its status line has no suffix.

The copy must never get in the way of the reload. If the disk is full or the verification fails, the user still needs the current server state, so the helper catches every exception and returns the empty string. The swallowed failure is not silent, because the message then states that no copy could be made. I also do not report this file as a regular backup: it holds a state that was rejected, and counting it as a good backup of the live data would be misleading.

Take a server conflict where the save fails with message M and the reload succeeds. Under the present lines the exception reads M followed by the sentences that the authoritative state was loaded and the discarded local state was not saved. With the new lines the same text comes first, followed by a blank line, "Eine Kopie des nicht gespeicherten lokalen Standes liegt hier:" and, say, `D:\Daten\Datenrettung\a.xml` on the next line. The status bar, which today ends at "übernommen", continues with " – lokale Kopie: a.xml". If writing the copy fails, the message instead closes with "Vom nicht gespeicherten lokalen Stand konnte keine Sicherungskopie angelegt werden." and the status line stays as it is.

If the reload fails as well, `SaveData` still blocks writing and throws its existing text, now with the location added. I word the sentence around the state that was not saved, not the discarded one, because in this branch nothing has been replaced yet. One gap remains: if recovery's own second reload throws, that exception goes out without the location. The file is still in the folder, and the write block is the more urgent news there, so I leave that as it is.

For compatibility, the reload method gets its second parameter as an optional one, so any call with only the competition id still compiles and shows the same status text. The thrown type remains `W6100GenerationConflictException` with the same inner exceptions, and the existing sentences stay at the front of each message, so the check for "Datenstand wurde inzwischen" still finds its phrase. Callers such as the catalogue import, which keep the recovery text as a rollback status, need no change; they just receive a longer string in these cases.

A test should pin down four things. After a server conflict, the file must contain the local change while `data` holds the server state. A recovery that receives that exception must not create a second file or repeat the location. A conflict during the rollback save must return text with the location. And an unwritable rescue folder must still lead to a completed reload, with the failure sentence in the message. A client run should additionally show unchanged text and no new file.

@@ -4,7 +4,8 @@
  * default statuses so the rest of the form can read records without null checks; LoadData,
  * SaveData and the conflict reload each run it. Saving goes through W6100MultiUser with the
  * generation number last loaded, and a server-side "Datenstand wurde inzwischen" conflict leads to
- * reloading the authoritative state instead of overwriting it. Load or reload failures set
+ * reloading the authoritative state instead of overwriting it. Except on clients, the local state
+ * dropped by such a reload is first copied to the "Datenrettung" folder. Load or reload failures set
  * dataWriteBlocked, which makes every later SaveData throw until a load succeeds. After a save or
  * reload, the club combo boxes and the history list are rebuilt from data and current.
  */
@@ -327,7 +328,8 @@
         /// <summary>
         /// Throws before any change when the form is read-only or writes are blocked. Otherwise it
         /// normalizes data and saves it with the generation last loaded. On a server, a generation
-        /// conflict reloads the server state and always ends in W6100GenerationConflictException.
+        /// conflict copies the unsaved state to the rescue folder, reloads the server state and
+        /// always ends in W6100GenerationConflictException, whose message names that copy.
         /// Other exceptions propagate unchanged. After a save, current is re-found by id, the
         /// generation is updated, a snapshot is taken on non-clients, and the combos and status bar
         /// are refreshed.
@@ -355,19 +357,22 @@
                 // The exception is rethrown unchanged unless this instance is the server and the
                 // message contains the conflict phrase.
                 if (!W6100MultiUser.IsServer || ex.Message.IndexOf("Datenstand wurde inzwischen", StringComparison.OrdinalIgnoreCase) < 0) throw;
+                // The reload replaces data, so the state that could not be saved is copied first.
+                // A failed copy yields "" and does not stop the reload.
+                string copyPath = KeepDiscardedLocalState();
                 try
                 {
-                    ReloadAuthoritativeStateAfterGenerationConflict(currentId);
+                    ReloadAuthoritativeStateAfterGenerationConflict(currentId, copyPath);
                 }
                 catch (Exception reloadError)
                 {
                     dataWriteBlocked = true;
                     dataLoadFailure = "Der aktuelle Serverstand konnte nach einem Generationskonflikt nicht geladen werden: " + reloadError.Message;
-                    throw new W6100GenerationConflictException(ex.Message + "\r\n\r\nW wurde schreibgesperrt, weil der aktuelle Serverstand nicht sicher neu geladen werden konnte.", reloadError);
+                    throw CreateGenerationConflict(ex.Message + "\r\n\r\nW wurde schreibgesperrt, weil der aktuelle Serverstand nicht sicher neu geladen werden konnte.", copyPath, reloadError);
                 }
                 // The method throws even after a successful reload, so the caller learns that the
-                // local changes were dropped and not saved.
-                throw new W6100GenerationConflictException(ex.Message + "\r\n\r\nDer aktuelle autoritative Serverstand wurde geladen. Der verworfene lokale Stand wurde nicht gespeichert.", ex);
+                // local changes were dropped from data and where their copy is.
+                throw CreateGenerationConflict(ex.Message + "\r\n\r\nDer aktuelle autoritative Serverstand wurde geladen. Der verworfene lokale Stand wurde nicht gespeichert.", copyPath, ex);
             }
             NormalizeLoadedData(data);
             if (!string.IsNullOrWhiteSpace(currentId))
@@ -398,13 +403,71 @@
             return false;
         }
 
+        // Key in Exception.Data under which a conflict exception carries the path of the copy.
+        private const string DiscardedStateCopyKey = "DiscardedLocalStateCopy";
+
+        /// <summary>
+        /// Copies the in-memory data to the "Datenrettung" folder; to be called before a conflict
+        /// reload replaces it. Returns the path of the copy, "" when it could not be written, and
+        /// null on a client, where no copy is attempted. Never throws because of a failed copy, so
+        /// the reload always goes ahead.
+        /// </summary>
+        private string KeepDiscardedLocalState()
+        {
+            // As in LoadData and CreateAutomaticSnapshot, clients write no snapshots.
+            if (W6100MultiUser.IsClient) return null;
+            try
+            {
+                string rescueDir = Path.Combine(dataDirectory, "Datenrettung");
+                Directory.CreateDirectory(rescueDir);
+                return W6100DataSafety.CreateVerifiedMergedSnapshot(data, rescueDir, "VERWORFEN-NACH-GENERATIONSKONFLIKT") ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence for the user from a KeepDiscardedLocalState result: nothing for
+        /// null, a failure notice for "", and otherwise the location of the copy.
+        /// </summary>
+        private static string DescribeDiscardedStateCopy(string copyPath)
+        {
+            if (copyPath == null) return "";
+            if (copyPath.Length == 0) return "\r\n\r\nVom nicht gespeicherten lokalen Stand konnte keine Sicherungskopie angelegt werden.";
+            return "\r\n\r\nEine Kopie des nicht gespeicherten lokalen Standes liegt hier:\r\n" + copyPath;
+        }
+
+        private static W6100GenerationConflictException CreateGenerationConflict(string message, string copyPath, Exception inner)
+        {
+            W6100GenerationConflictException conflict = new W6100GenerationConflictException(message + DescribeDiscardedStateCopy(copyPath), inner);
+            conflict.Data[DiscardedStateCopyKey] = copyPath;
+            return conflict;
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain for the copy result attached by CreateGenerationConflict.
+        /// Returns null when no copy has been attempted for this conflict yet.
+        /// </summary>
+        private static string FindDiscardedStateCopy(Exception error)
+        {
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                string copyPath = ex.Data[DiscardedStateCopyKey] as string;
+                if (copyPath != null) return copyPath;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Replaces data with the authoritative state. A null result counts as a failure: writes
         /// are blocked and the exception is rethrown. On success the block is lifted, the
         /// participant selection and the unsaved flag are discarded, and each UI control is
-        /// refreshed only if it exists.
-        /// </summary>
-        private void ReloadAuthoritativeStateAfterGenerationConflict(string preferredCompetitionId)
+        /// refreshed only if it exists. This method makes no copy of the old data itself; the
+        /// caller passes the path of one so that the status bar can name it.
+        /// </summary>
+        private void ReloadAuthoritativeStateAfterGenerationConflict(string preferredCompetitionId, string discardedCopyPath = null)
         {
             AppData loaded;
             try
@@ -443,7 +506,9 @@
                 if (gridRanking != null) gridRanking.Rows.Clear();
                 if (lblSummary != null) lblSummary.Text = "";
             }
-            UpdateStatus("Aktuellen autoritativen Serverstand nach Generationskonflikt übernommen");
+            string status = "Aktuellen autoritativen Serverstand nach Generationskonflikt übernommen";
+            if (!string.IsNullOrEmpty(discardedCopyPath)) status += " – lokale Kopie: " + Path.GetFileName(discardedCopyPath);
+            UpdateStatus(status);
         }
 
         /// <summary>
@@ -451,15 +516,25 @@
         /// message. A conflict reloads the server state and drops the snapshot. A null snapshot
         /// returns "" and changes nothing. Otherwise the snapshot is restored and saved: success
         /// returns a reset message, a conflict during that save reloads, and any other failure
-        /// blocks writes and throws.
+        /// blocks writes and throws. Before a reload the local state is copied unless SaveData has
+        /// already done so, and the text names the copy where the failure message does not.
         /// </summary>
         private string RecoverFailedDataMutation(AppData snapshot, Exception failure, string operation)
         {
             string currentId = current == null ? "" : current.Id;
             if (IsW6100GenerationConflict(failure))
             {
-                ReloadAuthoritativeStateAfterGenerationConflict(currentId);
-                return "\r\n\r\nDer aktuelle autoritative Serverstand wurde neu geladen. Der alte " + operation + "-Snapshot wurde nicht gespeichert.";
+                // With a copy result attached, SaveData has already reloaded: data is the server
+                // state by now, and the message of failure mentions the copy.
+                string copyPath = FindDiscardedStateCopy(failure);
+                string copyNotice = "";
+                if (copyPath == null)
+                {
+                    copyPath = KeepDiscardedLocalState();
+                    copyNotice = DescribeDiscardedStateCopy(copyPath);
+                }
+                ReloadAuthoritativeStateAfterGenerationConflict(currentId, copyPath);
+                return "\r\n\r\nDer aktuelle autoritative Serverstand wurde neu geladen. Der alte " + operation + "-Snapshot wurde nicht gespeichert." + copyNotice;
             }
             if (snapshot == null) return "";
             // The snapshot object itself becomes data, so the earlier AppData and the records
@@ -474,8 +549,10 @@
             {
                 if (IsW6100GenerationConflict(ex))
                 {
-                    ReloadAuthoritativeStateAfterGenerationConflict(currentId);
-                    return "\r\n\r\nWährend der Rücksetzung wurde ein neuerer Serverstand erkannt und übernommen. Der alte " + operation + "-Snapshot wurde nicht gespeichert.";
+                    // The message of ex is not passed on, so the copy is always named here.
+                    string rollbackCopyPath = FindDiscardedStateCopy(ex) ?? KeepDiscardedLocalState();
+                    ReloadAuthoritativeStateAfterGenerationConflict(currentId, rollbackCopyPath);
+                    return "\r\n\r\nWährend der Rücksetzung wurde ein neuerer Serverstand erkannt und übernommen. Der alte " + operation + "-Snapshot wurde nicht gespeichert." + DescribeDiscardedStateCopy(rollbackCopyPath);
                 }
                 dataWriteBlocked = true;
                 dataLoadFailure = operation + "-Rücksetzung konnte nicht sicher gespeichert werden: " + ex.Message;
